The save/load window shows at most six saves and gives the player no way to move through a longer list, so any save past the sixth cannot be selected, loaded or deleted. Let the player reach every save with the mouse wheel or a visible control beside the rows. In save mode, hidden autosaves also leave blank rows; the saves that are shown should sit together without gaps. Deleting a save should leave the list where the player had it, as far as the remaining saves allow, not jump to the end. Lists of six or fewer need no control, and the six-save limit stays.

The list draws a window of six entries starting at _savesListPosition, and the comment on that field says that only the deletion callback changes it. The position therefore stays at 0 from opening until a save is deleted. The drawing code is already able to start further down; what is missing is any way for the player to ask for it.

With eight headers in load mode, the loop condition compares 6 + 0 with 8 and settles on six rows, so entries 0 to 5 appear and entries 6 and 7 are never drawn. Since a save is selected by clicking its row, those two cannot be picked at all. After a deletion the callback moves the position to six from the end, which makes the last entries appear but hides the first ones just as firmly.

The cap described on _MAX_SAVE_NUMBER does not rule this out. It takes away the save button once six headers exist, but autosaves count among those headers and are probably written by the game itself without asking this window. The deletion callback also has an explicit branch for more than six saves remaining, so a longer list is a case the class already expects.

Save mode has a related fault. The loop walks over every header in range and skips autosaves while still placing each row at its loop index. With an autosave, A, B, another autosave and C, and rows 37 pixels high, A lands at 37, B at 74 and C at 148, with blank slots at 0 and 111. Scrolling over that would be odd, because some steps would only move a hole up the list.

So I want two lists: _currentIndexList stays as the full set of headers, and a second one, _displayedList, holds only what the current mode shows. The rows, the scroll range and the empty message all work from the second. In the example above A, B and C then sit at 0, 37 and 74. Keeping the filter inside the loop and counting visible rows on the fly would also close the gaps, but the scroll range would need the same count computed again elsewhere.

The filter depends on the mode, and today the mode is read on every draw. If I filtered only when the headers are fetched, a later call to SetMode would leave a stale list. I therefore put the filtering in its own method, called both after fetching and from SetMode. When SetMode runs before any headers are loaded it simply filters an empty list. The callers that pass true or false, one of them using the parameter name, carry on unchanged.

For input I use the wheel and a vertical slider. Arrow buttons are the obvious alternative, but they would need artwork or a style of their own, and several clicks to cross a long list. A slider has a style in every GUISkin and can reach any position in one drag. The wheel moves one row per event by the sign of its delta, so the distance does not depend on how large a delta the device reports, and a purely horizontal movement, whose vertical delta is zero, changes nothing.

The slider needs room. By the sizes in the comments, a 512 window has a list 258 pixels wide, and a 256 by 40 background makes rows 236 wide. A slider of 14 pixels leaves 244, so rows of that shape keep their width. If the real texture is wider, the rows are limited to the remaining space, which prevents a click on the slider from also landing on a row. The slider width is multiplied by scale_, giving 21 and 28 pixels at the larger window sizes. None of this applies at six shown saves or fewer.

Every change of position goes through one method that limits it to the range from 0 to the last useful start, which is the shown count minus six, and never below 0. With eight shown saves that is 2. One notch down shows entries 1 to 6, a second shows 2 to 7, and a third changes nothing. The slider's value is rounded to a whole row before it goes through the same limit, so a drag cannot leave the list between two entries.

Deletion can then drop its own arithmetic. Jumping to the end made some sense when it was the only movement the list had, but once the player can scroll it takes away their place. With nine shown saves and the list at position 1, deleting one leaves eight: the present line moves to 2, and the new behaviour stays at 1. From position 3, the old maximum, it moves to 2, because there are no longer six entries below. With six or fewer left both give 0.

The empty message improves with the same structure. At the moment it appears when no row was drawn, which in save mode can also happen when the six entries in range are all autosaves and an ordinary save sits further down. Testing whether _displayedList is empty says what the message means. Splitting the block into a populated branch and an empty one also makes the lineDisplayed flag unnecessary.

getCommentForSave takes an index into the full list, which no longer matches the row index when autosaves are filtered out. Passing the header itself removes that trap. It also lets the erase popup hand over _selectedSave directly instead of searching for its index by reference. The fallback for an empty comment, built from the turn number and the mission index, remains the same expression.

Scrolling does not touch the selection. A selected save can move out of view and stay selected, and the popup still names it before anything is erased, so I see no reason to clear it. While the GUI is disabled, as it probably is under the popup, the wheel must be ignored explicitly, whereas the slider follows GUI.enabled by itself. The wheel event is consumed only when the pointer is over the list. The look of the slider in this window's skin still has to be checked on screen, and so does whether the AScroll used for the window reacts to the wheel.

Tests should pin the position logic first: eight shown saves give positions 0 to 2 and no others, and exactly six give no slider and no movement. They should cover save mode with autosaves at the start, in the middle and as the only entries, the last of which must show the empty message. A switch of mode after the headers are loaded should rebuild the shown list. Deletion is worth checking from the top, from the middle and from the last position, because only the last should shift the rows.

@@ -3,9 +3,10 @@
  * or loads or deletes a stored one. Start reads the mode to fill the default comment, and SetMode
  * clears the comment, so the mode must be set before Start runs for the default name to appear.
  * Start sizes the window and fills _currentIndexList from SaveManager. Each draw then lays out up
- * to six save rows, a details panel for the selected header, the action buttons and the comment
- * field. Deleting goes through a yes/no popup whose callback removes the save, rebuilds the list
- * and resets the first visible row.
+ * to six save rows, which the mouse wheel and a slider move over longer lists, a details panel for
+ * the selected header, the action buttons and the comment field. Deleting goes through a yes/no
+ * popup whose callback removes the save and rebuilds the list, keeping the first visible row as far
+ * as the remaining saves allow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 public class SaveLoadWindow : PRIRERENWindow {
     /// <summary>
     /// Caps the list: once six headers exist, autosaves included, the save button is replaced by a
-    /// disabled texture. It is also the row count used when the first visible row is reset after a
-    /// deletion.
+    /// disabled texture. The number of rows drawn at once is _VISIBLE_LINES.
     /// </summary>
     private const int _MAX_SAVE_NUMBER = 6;
+    /// <summary>
+    /// Rows that share the height of the saves list; longer lists are scrolled.
+    /// </summary>
+    private const int _VISIBLE_LINES = 6;
+    /// <summary>
+    /// Width in pixels of the list's slider at scale 1.
+    /// </summary>
+    private const int _SLIDER_WIDTH = 14;
 
     private bool _saveMode;
     /// <summary>
@@ -33,13 +41,19 @@
     /// </summary>
     private string _comment = string.Empty;
     /// <summary>
-    /// Index of the list entry shown in the first row; only the deletion callback changes it.
+    /// Index in _displayedList of the entry shown in the first row; changed only through
+    /// moveSavesListTo, which keeps it in range.
     /// </summary>
     private int _savesListPosition;
     /// <summary>
     /// Headers in the order SaveManager.GetAllID returns the ids; rebuilt by refreshHeadersList.
     /// </summary>
     private List<PRIREREN.SaveHeader> _currentIndexList = new List<PRIREREN.SaveHeader>();
+    /// <summary>
+    /// The headers of _currentIndexList that the current mode shows, in the same order; save mode
+    /// leaves the autosaves out. Rebuilt by refreshDisplayedList.
+    /// </summary>
+    private List<PRIREREN.SaveHeader> _displayedList = new List<PRIREREN.SaveHeader>();
 
     private AScroll scroller_;
     private float scale_ = 1;
@@ -131,33 +145,34 @@
         // Saves list
         GUI.BeginGroup(new Rect(0, 0, savesList_width, savesList_height));
         {
-            int nbClickableLines = 6;
-
             // Six rows share the list height: 223 / 6 gives rows 37 pixels high.
-            int divUnitSaveContainer_height = savesList_height / nbClickableLines;
+            int divUnitSaveContainer_height = savesList_height / _VISIBLE_LINES;
 
             // The row width keeps the SaveClickableZone background's aspect ratio; a 256 by 40
             // texture would give 37 * 256 / 40 = 236.
             int _div_width = divUnitSaveContainer_height * _skin.GetStyle("SaveClickableZone").normal.background.width / _skin.GetStyle("SaveClickableZone").normal.background.height;
 
-            bool lineDisplayed = false;
-
-            // Draws min(6, Count - _savesListPosition) rows: with 8 headers, position 0 shows 6
-            // rows and position 5 shows 3.
-            for (int i = 0; i < (nbClickableLines + _savesListPosition < _currentIndexList.Count ? nbClickableLines : _currentIndexList.Count - _savesListPosition); i++) {
-                // In save mode autosave headers are not drawn; in load mode every header in range
-                // is drawn.
-                if (!_saveMode || !_currentIndexList[i + _savesListPosition].AutoSave) {
-                    // False after the loop shows the empty-list message.
-                    lineDisplayed = true;
+            if (_displayedList.Count > _VISIBLE_LINES) {
+                // The slider takes the right edge of the list; rows that would reach under it are
+                // narrowed, so a click never hits both.
+                int slider_width = Convert.ToInt32(_SLIDER_WIDTH * scale_);
+                _div_width = Mathf.Min(_div_width, savesList_width - slider_width);
+                scrollSavesList(new Rect(0, 0, savesList_width, savesList_height), slider_width);
+            }
+
+            if (_displayedList.Count > 0) {
+                // Draws min(6, Count - _savesListPosition) rows: with 8 displayed saves, position 0
+                // shows entries 0 to 5 and position 2 shows entries 2 to 7.
+                for (int i = 0; i < Mathf.Min(_VISIBLE_LINES, _displayedList.Count - _savesListPosition); i++) {
+                    PRIREREN.SaveHeader save = _displayedList[i + _savesListPosition];
                     GUI.BeginGroup(new Rect(0, divUnitSaveContainer_height * i, _div_width, divUnitSaveContainer_height));
                     // The selected row is a plain texture instead of a button, so clicking it
                     // again does nothing.
-                    if (_selectedSave == _currentIndexList[i + _savesListPosition]) {
+                    if (_selectedSave == save) {
                         GUI.DrawTexture(new Rect(0, 0, _div_width, divUnitSaveContainer_height), _assetHolder.SelectedSaveTexture);
                     } else if (GUI.Button(new Rect(0, 0, _div_width, divUnitSaveContainer_height), string.Empty, _skin.GetStyle("SaveClickableZone"))) {
                         _assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, PRIREREN.SaveManager.Instance.SoundVolume);
-                        _selectedSave = _currentIndexList[i + _savesListPosition];
+                        _selectedSave = save;
                         // Picking a row copies its comment into _comment, which in save mode
                         // replaces the text typed so far.
                         _comment = _selectedSave.Comment;
@@ -165,10 +180,10 @@
 
 
                     string comment;
-                    if (_currentIndexList[i + _savesListPosition].AutoSave) {
+                    if (save.AutoSave) {
                         comment = LocalizationManager.Instance.GetString(LocalizationID.ID_AUTOSAVE_NAME);
                     } else {
-                        comment = getCommentForSave(i + _savesListPosition);
+                        comment = getCommentForSave(save);
                     }
 
                     GUIStyle labelStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 16, TextAnchor.MiddleCenter, new Color(0, 0, 0, 1));
@@ -195,10 +210,8 @@
 
                     GUI.EndGroup();
                 }
-            }
-            // This message also appears when every header in range was an autosave hidden in save
-            // mode.
-            if (!lineDisplayed) {
+            } else {
+                // This message also appears when every save is an autosave hidden in save mode.
                 GUI.Label(new Rect(0, 0, savesList_width, savesList_height), LocalizationManager.Instance.GetString(LocalizationID.ID_SAVELOAD_WINDOW_NO_SAVES), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 20, TextAnchor.MiddleCenter, Color.black, true, true));
             }
         }
@@ -353,6 +366,8 @@
     public void SetMode (bool willBeSaveMode) {
         _saveMode = willBeSaveMode;
         _comment = string.Empty;
+        // The mode decides whether autosaves are shown.
+        refreshDisplayedList();
     }
 
     /// <summary>
@@ -363,6 +378,49 @@
         foreach (int id in PRIREREN.SaveManager.Instance.GetAllID()) {
             _currentIndexList.Add(PRIREREN.SaveManager.Instance.GetSaveHeaderFromIndex(id));
         }
+        refreshDisplayedList();
+    }
+
+    /// <summary>
+    /// Filters the headers for the current mode, then brings the first visible row back in range if
+    /// the list became shorter.
+    /// </summary>
+    private void refreshDisplayedList () {
+        _displayedList.Clear();
+        foreach (PRIREREN.SaveHeader save in _currentIndexList) {
+            if (!_saveMode || !save.AutoSave)
+                _displayedList.Add(save);
+        }
+        moveSavesListTo(_savesListPosition);
+    }
+
+    /// <summary>
+    /// Highest useful first row: 8 displayed saves give 2, and 6 or fewer give 0.
+    /// </summary>
+    private int LastListPosition {
+        get {
+            return Mathf.Max(0, _displayedList.Count - _VISIBLE_LINES);
+        }
+    }
+
+    private void moveSavesListTo (int position) {
+        _savesListPosition = Mathf.Clamp(position, 0, LastListPosition);
+    }
+
+    /// <summary>
+    /// Handles the wheel over the list and draws the slider on its right edge. The area is given in
+    /// the coordinates of the GUI group being drawn.
+    /// </summary>
+    private void scrollSavesList (Rect listArea, int sliderWidth) {
+        // The slider follows GUI.enabled by itself, but the wheel has to be checked here.
+        if (GUI.enabled && Event.current.type == EventType.ScrollWheel && listArea.Contains(Event.current.mousePosition)) {
+            // One row per wheel event, whatever the size of the delta; a positive delta goes down.
+            moveSavesListTo(_savesListPosition + Math.Sign(Event.current.delta.y));
+            Event.current.Use();
+        }
+
+        Rect sliderRect = new Rect(listArea.xMax - sliderWidth, listArea.y, sliderWidth, listArea.height);
+        moveSavesListTo(Mathf.RoundToInt(GUI.VerticalSlider(sliderRect, _savesListPosition, 0, LastListPosition)));
     }
 
     /// <summary>
@@ -383,21 +441,19 @@
             PRIREREN.SaveManager.Instance.DeleteSaveFromIndex(_selectedSave.ID);
             _selectedSave = null;
 
+            // The first visible row stays where it was, unless fewer than six saves are left from
+            // there on.
             refreshHeadersList();
-
-            // With more than six saves left, the list starts six from the end: 8 headers give
-            // position 2, which shows entries 2 to 7.
-            _savesListPosition = _currentIndexList.Count > _MAX_SAVE_NUMBER ? _currentIndexList.Count - _MAX_SAVE_NUMBER : 0;
 
             if (_saveMode)
                 _comment = DefautNameSave;
         }
     }
 
-    private string getCommentForSave (int index) {
+    private string getCommentForSave (PRIREREN.SaveHeader save) {
         // An empty comment falls back to GetString, called with the turn number and mission index
         // joined as "turn - index".
-        return _currentIndexList[index].Comment.Length <= 0 ? LocalizationManager.Instance.GetString(_currentIndexList[index].TurnNumber + " - " + _currentIndexList[index].MissionNameIndex) : _currentIndexList[index].Comment;
+        return save.Comment.Length <= 0 ? LocalizationManager.Instance.GetString(save.TurnNumber + " - " + save.MissionNameIndex) : save.Comment;
     }
 
     #endregion
@@ -406,9 +462,8 @@
         // The popup is added to this window's GameObject, and its answer is passed to
         // onYesNoConfirmationForSaveDestruction.
         StandardYesNoPopUp yesNoPopUpScript = gameObject.AddComponent<StandardYesNoPopUp>() as StandardYesNoPopUp;
-        // The selected header's index is found by reference, so the popup text uses the same
-        // fallback as the list rows.
-        yesNoPopUpScript.SetTextToDisplay(getCommentForSave(_currentIndexList.FindIndex(delegate (PRIREREN.SaveHeader save) { return (save == _selectedSave); })) + "\n\n" + LocalizationManager.Instance.GetString(LocalizationID.ID_SAVELOAD_WINDOW_DELETE_POPUP_MESSAGE), false);
+        // The popup text uses the same fallback for an empty comment as the list rows.
+        yesNoPopUpScript.SetTextToDisplay(getCommentForSave(_selectedSave) + "\n\n" + LocalizationManager.Instance.GetString(LocalizationID.ID_SAVELOAD_WINDOW_DELETE_POPUP_MESSAGE), false);
         yesNoPopUpScript.YesNoButtonClicked += onYesNoConfirmationForSaveDestruction;
     }
     #endregion
